When the main control unloads, its own hooks in Commands are reset, but the ones the explorer view installs are left as they were. They keep the unloaded explorer and whatever it references alive, and drag-and-drop, focus, copy, paste and link calls still reach it.

After the main control's cleanup, nothing in Commands should lead back to that explorer. With no explorer loaded, before or after, calling one of its hooks should be harmless: actions do nothing and the paste checks answer no. Today such a call before the first load throws. The main control's own hooks should behave as they do now.

Clear is the one teardown routine for these static hooks, and MainControl calls it. It sets its fields to null one by one and stops at SaveAs. The region after it, from OnDragDrop to Link, is filled by ExplorerView when it loads, and its own comment says that Clear does not touch those fields and that they keep their delegates and targets until something assigns them again. So the gap is documented, but it is still a gap.

The consequence follows from how delegates work. A delegate made from an instance method holds its target, and a static field is reachable for the life of the process. Once the explorer has set its hooks, all thirteen fields probably point at that view, and through it at its tree and view models. After the main control has gone, the view cannot be collected, and library code that invokes Paste or SetFocusToExplorerTreeView still runs against a control that is no longer on screen.

The smallest repair would be thirteen more assignments of null in Clear. I don't want that, because it swaps one fault for another. Today a call to ShowHostPasteCommand after teardown gets an answer, if a stale one. With null there, a direct call would throw NullReferenceException. Paste predicates are probably asked when a menu works out what to show, and a focus request can easily arrive late during shutdown, so I would be adding a crash in exactly the window I am trying to make safe.

The file already has a better resting state: the header describes fields that start as lambdas which do nothing or return false, so they can be called at any time. I give the explorer hooks that state. The actions get an empty lambda, SetFocusToExplorerTreeView gets an empty one with two parameters, and the eight predicates get one returning false. These lambdas capture nothing, so they hold no reference to any view. False is the right answer for a paste check, since with no explorer there is nowhere to paste.

I use the same lambdas in the declarations and in Clear. If only Clear installed them, the fields would be null before the first load and inert after an unload, which are two different meanings of "no explorer" for a caller to remember. With both in place, Clear returns these fields to precisely their starting state. The repetition is thirteen short lines, and it matches the flat, one-assignment-per-field style that Clear already has.

Take ShowHostPasteCommand with some tree item as the argument. Before any explorer has loaded, the field is null now and a direct call throws; with the new declaration it returns false. After an explorer has loaded and Clear has run, the present code still calls the old view's method, which might return true for an item it considers a valid target; with the new assignment it returns false. While the explorer is loaded nothing differs, because its own delegate has replaced the default in both cases.

SetFocusToExplorerTreeView with an item and true behaves in the same manner. At present it throws before the first load and, after Clear, goes to the view that was unloaded. With the new lines it returns without doing anything in both situations. Callers that use ?.Invoke keep working. The one kind of caller that could notice is code comparing one of these fields with null to find out whether an explorer exists, since the comparison would now always say that it does. That has to be checked in the rest of the program, though I think it is unlikely.

I considered a separate reset method for the explorer to call on its own unload. It would have no effect until the view called it, whereas Clear is already called by MainControl. The price is an assumption about lifetimes: the explorer probably lives inside the main control and sets its hooks again each time it loads. If it could stay loaded across a Clear, or assigned its hooks only once, it would be left with inert hooks, so that ordering deserves a check in the running console.

I leave the main control's hooks null after Clear. Giving them inert defaults too would be tempting, but several of them return objects, and callers may well test them for null, so that is a different decision. What does need care is the comments. The header says that both regions start null, the note on SaveAs calls it the last field Clear resets, and the explorer region says Clear leaves it alone. All three become false and have to be reworded, along with the instruction about where a new hook must be reset.

A test should assign a recording delegate to every explorer hook, call Clear, invoke each hook, and assert that nothing was recorded and that all eight predicates return false. A second should hold a target only through these fields and confirm with a WeakReference that it can be collected after Clear. A third should pin that SaveAs is still null after Clear. Because the fields are static, each test has to call Clear when it finishes so that its delegates don't leak into the next one.

@@ -2,8 +2,9 @@
  * Holds static delegate fields through which library code reaches the user interface without
  * holding a reference to it: a program assigns each field, and library code invokes it. The fields
  * declared with an initializer start as lambdas that do nothing or return false, so they can be
- * called at any time. The fields in the MainControl and ExplorerView regions start null. Clear
- * returns only the MainControl ones to null, so each of those must be checked before a call.
+ * called at any time. The fields in the ExplorerView region are of that kind too, and Clear puts
+ * their starting lambdas back. The fields in the MainControl region start null and Clear returns
+ * them to null, so each of those must be checked before a call.
  */
 using System;
 using System.Collections.Generic;
@@ -178,16 +179,19 @@
         public static Func<object, List<LogRepositoryLogViewModel>> SelectConsolidatedLogs;
 
         /// <summary>
-        /// The last field that Clear resets. It takes an ISaveAs rather than an object.
+        /// The last field that Clear returns to null. It takes an ISaveAs rather than an object.
         /// </summary>
         public static Action<ISaveAs> SaveAs;
 
-        /// <summary>Clears the hooks MainControl set, so nothing calls into it after it unloads.</summary>
+        /// <summary>
+        /// Clears the hooks MainControl and ExplorerView set, so nothing calls into either of them
+        /// after MainControl unloads.
+        /// </summary>
         public static void Clear()
         {
-            // Each line resets one field of the region above. A hook added to that region must
-            // also be nulled here; otherwise it keeps its delegate, and the object the delegate
-            // targets, and stays callable after unload.
+            // Each line down to SaveAs resets one field of the region above. A hook added to that
+            // region must also be nulled here; otherwise it keeps its delegate, and the object the
+            // delegate targets, and stays callable after unload.
             CloseDetail = null;
             GetApplicationPath = null;
             GetEvtFilenames = null;
@@ -237,6 +241,22 @@
             GetMonitorViewerOptionsViewModel = null;
             SelectConsolidatedLogs = null;
             SaveAs = null;
+
+            // The ExplorerView hooks go back to the defaults they are declared with, not to null,
+            // so a late call is harmless. A hook added to that region must also be reset here.
+            OnDragDrop = value => { };
+            SetFocusToExplorerTreeView = (value, flag) => { };
+            CopyExplorerViewItem = value => { };
+            ShowHostPasteCommand = value => false;
+            ShowTemplatePasteCommand = value => false;
+            ShowReportPasteCommand = value => false;
+            ShowAutoConfigPasteCommand = value => false;
+            ShowFilterPasteCommand = value => false;
+            ShowActionPasteCommand = value => false;
+            ShowSchedulePasteCommand = value => false;
+            ShowKeyValuePasteCommand = value => false;
+            Paste = value => { };
+            Link = value => { };
         }
 
         #endregion
@@ -244,39 +264,39 @@
         #region Console (005): set by ExplorerView when it loads
 
         /// <summary>
-        /// Clear does not touch these hooks. Once ExplorerView sets them, they keep their delegates
-        /// and targets until something assigns them again.
-        /// </summary>
-        public static Action<object> OnDragDrop;
-
-        public static Action<object, bool> SetFocusToExplorerTreeView;
-
-        public static Action<object> CopyExplorerViewItem;
+        /// The hooks in this region do nothing or return false until ExplorerView sets them. Clear
+        /// restores these defaults, which releases the view the delegates targeted.
+        /// </summary>
+        public static Action<object> OnDragDrop = value => { };
+
+        public static Action<object, bool> SetFocusToExplorerTreeView = (value, flag) => { };
+
+        public static Action<object> CopyExplorerViewItem = value => { };
 
         /// <summary>
         /// Eight predicates run from here to ShowKeyValuePasteCommand, each taking an object and
-        /// returning a bool. Like the rest of this region, they are null until ExplorerView sets
-        /// them.
-        /// </summary>
-        public static Func<object, bool> ShowHostPasteCommand;
-
-        public static Func<object, bool> ShowTemplatePasteCommand;
-
-        public static Func<object, bool> ShowReportPasteCommand;
-
-        public static Func<object, bool> ShowAutoConfigPasteCommand;
-
-        public static Func<object, bool> ShowFilterPasteCommand;
-
-        public static Func<object, bool> ShowActionPasteCommand;
-
-        public static Func<object, bool> ShowSchedulePasteCommand;
-
-        public static Func<object, bool> ShowKeyValuePasteCommand;
-
-        public static Action<object> Paste;
-
-        public static Action<object> Link;
+        /// returning a bool. With no ExplorerView loaded there is nowhere to paste, so they return
+        /// false.
+        /// </summary>
+        public static Func<object, bool> ShowHostPasteCommand = value => false;
+
+        public static Func<object, bool> ShowTemplatePasteCommand = value => false;
+
+        public static Func<object, bool> ShowReportPasteCommand = value => false;
+
+        public static Func<object, bool> ShowAutoConfigPasteCommand = value => false;
+
+        public static Func<object, bool> ShowFilterPasteCommand = value => false;
+
+        public static Func<object, bool> ShowActionPasteCommand = value => false;
+
+        public static Func<object, bool> ShowSchedulePasteCommand = value => false;
+
+        public static Func<object, bool> ShowKeyValuePasteCommand = value => false;
+
+        public static Action<object> Paste = value => { };
+
+        public static Action<object> Link = value => { };
 
         #endregion
     }
